Looking up entities by id packs every id into one query string, so a large id list makes a single very long GET address that servers and proxies may reject. Lookups by id should be split into several bounded requests whose results are joined in order. The batch size should be configurable when the repository access is constructed, with a sensible default so existing callers keep working.

Today `GetByIdsAsync` turns the whole `ids` list into one query of `Id=` pairs joined with `&` and sends a single GET to `{typeof(TEntity).Name}?{query}`. The address grows with every id, and escaped ids grow further, because `Uri.EscapeDataString` turns a `/` into `%2F`. Nothing bounds that length. A caller that asks for a few hundred entities produces one request that many HTTP servers or proxies refuse for its address length. Nothing on the client limits this. `GetAllAsync` and `GetByIdAsync` both go through this method, so a fix here covers every read.

I want the method to send at most a fixed number of ids per request and to join the pages into one result. The limit belongs to the instance, so it becomes an optional constructor parameter with a default of 100. Existing calls such as `new RepositoryAccess(automateHttpClient)` and `new RepositoryAccess(server.Client)` still compile and get the default. A value below one cannot work, so the constructor throws `ArgumentOutOfRangeException` for it. I considered taking the limit from `RepositoryQueryOptions`, but that type lives elsewhere and I would have to change its shape. A per-instance setting also fits better, because the limit describes the server and not a single query.

The loop uses `Skip`/`Take` over `ids`, so the order of results follows the order of the batches. When the whole list fits in one batch, including the empty list that `GetAllAsync` passes, the method returns the server's response exactly as it did before. It does not copy that response, so a null answer still comes back as null and a single-batch call behaves as it does now. Only in the multi-batch case does it collect the pages into a new `List<TEntity>`. There a null page is skipped rather than handed to `AddRange`, which would throw. The do/while form makes sure the empty list still sends its one request with an empty query, which `GetAllAsync` relies on. I also rewrite the comment above the query so it states the batching and no longer claims that an empty list simply "gives an empty query" in isolation.

Some examples, with the default of 100. For `["a", "b"]`, both the present code and the new code send one request, `Entity?Id=a&Id=b`. For 250 ids, the present code sends one request with 250 pairs. The new code sends three requests with 100, 100 and 50 pairs and returns all the results in that order. For an empty list, both send `Entity?` once.

Tests should check several things. A list at exactly the limit must still make one request. A list one past the limit must make two requests, split at the limit. The joined results must keep batch order. The default constructor must still behave as it does today. Passing zero must throw.

@@ -15,6 +15,7 @@
         #region
 
         private readonly IHttpClient _httpClient;
+        private readonly int _maxIdsPerRequest;
 
         #endregion
 
@@ -22,9 +23,15 @@
 
         #region
 
-        public RepositoryAccess(IHttpClient httpClient)
+        public RepositoryAccess(IHttpClient httpClient, int maxIdsPerRequest = 100)
         {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "At least one id must fit in a request.");
+            }
+
             _httpClient = httpClient;
+            _maxIdsPerRequest = maxIdsPerRequest;
         }
 
         #endregion
@@ -53,11 +60,33 @@
 
         public async Task<IEnumerable<TEntity>> GetByIdsAsync<TEntity>(List<string> ids, RepositoryQueryOptions options)
         {
-            // Each id gets its own pair, e.g. ["a", "b"] gives "Id=a&Id=b". An empty list gives an
-            // empty query, which GetAllAsync uses to ask for all entities.
-            var query = string.Join("&", ids.Select(id => "Id=" + Uri.EscapeDataString(id)));
+            // Ids are sent in batches of at most _maxIdsPerRequest so the query string stays bounded.
+            // Each id gets its own pair, e.g. ["a", "b"] gives "Id=a&Id=b". An empty list gives one
+            // request with an empty query, which GetAllAsync uses to ask for all entities.
+            var results = new List<TEntity>();
+            var start = 0;
 
-            return await _httpClient.SendAsync<List<TEntity>>(HttpMethod.Get, $"{typeof(TEntity).Name}?{query}");
+            do
+            {
+                var batch = ids.Skip(start).Take(_maxIdsPerRequest);
+                var query = string.Join("&", batch.Select(id => "Id=" + Uri.EscapeDataString(id)));
+                var page = await _httpClient.SendAsync<List<TEntity>>(HttpMethod.Get, $"{typeof(TEntity).Name}?{query}");
+
+                // A single request keeps the server's answer as it is.
+                if (ids.Count <= _maxIdsPerRequest)
+                {
+                    return page;
+                }
+
+                if (page != null)
+                {
+                    results.AddRange(page);
+                }
+
+                start += _maxIdsPerRequest;
+            } while (start < ids.Count);
+
+            return results;
         }
 
         public async Task<IEnumerable<TEntity>> GetAllAsync<TEntity>(RepositoryQueryOptions options)
